The spread-damage effect spells out the same rules by hand again and again. Each of its three settings is given a default and then overwritten after a key check that repeats the key. The scaling of damage by the configured fraction and the damage reduction is written out four times: twice for the tooltip, once for the damage dealt and once for the estimate. Nothing keeps those copies in step. We want each rule stated once and readable at a glance, with the same defaults, tooltip texts, dealt damage and estimates as today.

The numbers of this effect rest on two small rules, and neither is written down in one place. The first is how a setting is read: take the configured value if the key is there, otherwise a default. The second is how a damage figure becomes spread damage: multiply it by m_damagePercentage and then by the DamageReduction of the character dealing it. Both are correct today; the trouble is that a reader has to compare copies to find that out.

The reading rule appears three times in Init. Each time a field gets its default, ContainsKey is asked about a string, and the same string is used again as an index to overwrite the field. The key is therefore typed twice per setting, and a slip in only one of the two literals would either keep the default silently or fail on the lookup. The percentage adds a second wrinkle: its default is written as 1 while the configured value is divided by 100, so two units sit side by side for one setting.

The scaling rule appears four times. GetLocaTags has it for the controller passed in and again for Character, the coroutine call has it for Character.CurrentDamage, and GetEstimatedDamage has it for the attacker. If someone later adjusts the formula and misses a copy, the tooltip, the estimate and the real hit stop agreeing, and nothing in the code would point that out.

I want one private method for each rule. The parameter reader takes the balancing data, a key and a default, so each setting in Init becomes one assignment with its key and default on the same line. For the percentage I pass 100 as the default and divide the result by 100f, which puts the configured and the fallback value in the same unit. 100f / 100f is exactly 1, so an effect without that key still ends up with a fraction of exactly 1.

TryGetValue is the obvious modern replacement for the check and index pair, and I considered it. Its out argument has to match the dictionary's value type exactly, and these lines only show that the value converts to float. It is probably float, but that would have to be checked first, and once the lookup lives in a single method the key is no longer repeated anyway. So I keep ContainsKey and the index inside that method; anyone who confirms the type can tighten one place later.

The scaling method takes the damage and the character whose DamageReduction applies. I keep the order of the multiplication, damage times fraction first and then the reduction. Precomputing fraction times reduction would look tidy, but regrouping float products can shift the last bit, and the aim here is identical results. The figure stays an argument because the callers rightly start from different ones: ModifiedDamage for the tooltip, CurrentDamage for the hit, and whatever is handed in for the estimate.

In GetLocaTags the first two branches differ only in which character they read. I pick that character first, the controller if there is one and Character otherwise, and then need a single branch for it. The choice uses an explicit comparison with null and not the ?? operator: these controllers can start coroutines, so they are probably Unity objects, and ?? would bypass Unity's own idea of a destroyed object being null. The combatant branch stays separate because it applies no reduction, and it still runs only when neither character is available.

The loop that starts the coroutines keeps its index form. A foreach would read slightly better, but a coroutine runs up to its first yield as soon as it is started, and if that first step can change the list, an enumerator would throw where the index does not. For the same reason I still work out the damage for every enemy inside the loop and do not lift it out, in case an earlier hit affects Character.CurrentDamage. Naming the enemy and the amount is enough to make the call legible.

Take a configured percentage of 50, an attacker with a DamageReduction of 0.8 and a damage of 100. Today Init stores 1, finds the key and overwrites it with 0.5, and GetEstimatedDamage returns 100 * 0.5 * 0.8, about 40. Afterwards the reader returns 50, the division gives 0.5 and the shared method yields the same 40. With none of the three keys present, both versions give a fraction of 1, a range of 0 and a duration of 1, so that estimate is about 80.

A test should pin those two cases through GetEstimatedDamage, plus range and duration with and without their keys. For the tooltip it should check that a passed controller wins over Character, that Character is used when no controller is passed, and that the combatant figure carries no reduction. Signatures and fields stay as they are, so callers and any subclasses have nothing to adapt.

@@ -33,13 +33,10 @@
         public override void GetLocaTags(ICombatantData combatant, ref Dictionary<string, string> tags, BaseCharacterController controller = null, int recursionLevel = 0, bool obfuscate = false)
         {
             string dmgTag = "{damage_total}" + (obfuscate ? "_OBFUSCATE" : string.Empty);
-             if (controller != null)
+            BaseCharacterController source = controller != null ? controller : Character;
+            if (source != null)
             {
-                tags.Add(dmgTag, DIContainer.NumberFormatProvider.GetBattleStatsFormat(controller.ModifiedDamage * m_damagePercentage * controller.DamageReduction));
-            }
-            else if (Character != null)
-            {
-                tags.Add(dmgTag, DIContainer.NumberFormatProvider.GetBattleStatsFormat(Character.ModifiedDamage * m_damagePercentage * Character.DamageReduction));
+                tags.Add(dmgTag, DIContainer.NumberFormatProvider.GetBattleStatsFormat(GetSpreadDamage(source.ModifiedDamage, source)));
             }
             else if (combatant != null)
             {
@@ -55,21 +52,22 @@
         {
             base.Init(index, characterController, skillBalancing, balancingData, skillLevel, skill);
 
-            m_damagePercentage = 1;
-            if (balancingData.Parameters.ContainsKey("SpreadDamagePercentage"))
+            m_damagePercentage = GetParameterOrDefault(balancingData, "SpreadDamagePercentage", 100f) / 100f;
+            m_range = GetParameterOrDefault(balancingData, "SpreadDamageRange", 0f);
+            m_duration = GetParameterOrDefault(balancingData, "SpreadDamageDuration", 1f);
+        }
+
+        /// <summary>
+        /// Returns the configured value for the key, or the given default when the effect's own
+        /// parameters do not contain it.
+        /// </summary>
+        private static float GetParameterOrDefault(AttackEffectBalancingData balancingData, string key, float defaultValue)
+        {
+            if (balancingData.Parameters.ContainsKey(key))
             {
-                m_damagePercentage = balancingData.Parameters["SpreadDamagePercentage"] / 100f;
+                return balancingData.Parameters[key];
             }
-            m_range = 0;
-            if (balancingData.Parameters.ContainsKey("SpreadDamageRange"))
-            {
-                m_range = balancingData.Parameters["SpreadDamageRange"];
-            }
-            m_duration = 1;
-            if (balancingData.Parameters.ContainsKey("SpreadDamageDuration"))
-            {
-                m_duration = balancingData.Parameters["SpreadDamageDuration"];
-            }
+            return defaultValue;
         }
 
 
@@ -85,6 +83,15 @@
         }
 
         /// <summary>
+        /// Scales the damage by the spread fraction and by the DamageReduction of the character
+        /// that deals it. Tooltip, dealt damage and estimate all use this formula.
+        /// </summary>
+        private float GetSpreadDamage(float damage, BaseCharacterController source)
+        {
+            return damage * m_damagePercentage * source.DamageReduction;
+        }
+
+        /// <summary>
         /// Example: CurrentDamage 100, fraction 0.5, reduction 1 and duration 2 hand each enemy 50
         /// damage over 2 seconds, with 0.2 (the duration divided by 10) as the last argument.
         /// </summary>
@@ -95,7 +102,9 @@
 
             for (int i = 0; i < enemies.Count; i++)
             {
-                enemies[i].StartCoroutine(enemies[i].SpreadDamageOverTimeSpan( Character, Character.CurrentDamage * m_damagePercentage * Character.DamageReduction, m_duration, m_duration / 10f));
+                BaseCharacterController enemy = enemies[i];
+                float spreadDamage = GetSpreadDamage(Character.CurrentDamage, Character);
+                enemy.StartCoroutine(enemy.SpreadDamageOverTimeSpan(Character, spreadDamage, m_duration, m_duration / 10f));
             }
         }
 
@@ -105,8 +114,7 @@
         /// </summary>
         public override float GetEstimatedDamage(BaseCharacterController attacker, float damage, BaseCharacterController other, bool isCritical)
         {
-            return damage*
-                    m_damagePercentage*attacker.DamageReduction;
+            return GetSpreadDamage(damage, attacker);
         }
     }
 }
